The Nachkalkulation options panel always opens with today as the Stichtag. Costings are often wanted as of a closed period, and for that the user has to work out and enter the date by hand each time. Please offer quick choices by right-clicking the Stichtag date: today, and the last day of the previous month, previous quarter and previous year, each reckoned from the day of the click. These may take the place of the field's usual right-click menu. A hint on the Stichtag entry should mention them. The panel should still open with today's date.

The constructor sets GBDateTimePickerStichtag.Value to DateTime.Today, and that is all the help the panel gives with the date. The layout item labelled "Stichtag:" holds only the picker. For a costing as of a closed month, quarter or year, the user has to know the last day of that period and enter it. That is easy to get wrong for February, or for a quarter end seen from the middle of the next quarter.

The need is for a few fixed proposals, not a different default. Today is a sensible start and anything that opens the panel may count on it, so the constructor's assignment stays as it is. I attach a ContextMenuStrip to the picker with four entries: Heute, Ende des Vormonats, Ende des Vorquartals and Ende des Vorjahres. Each one does nothing but assign the picker's Value, exactly as the constructor already does, so whatever reads the Stichtag should need no change.

A row of buttons or a combo box in the layout would be easier to see, but it would mean moving layout items around for something that is only a shortcut. The menu leaves the panel's geometry alone. Its weakness is that nobody sees it, so layoutControlItem1 gets a tooltip naming the choices. I put that text in the designer block with the item's other properties, because a fixed property of that item belongs there and should survive the designer rewriting the block.

The date arithmetic takes the first day of the current period and steps back one day, which avoids any table of month lengths and handles leap years by itself. For the quarter, the first month is heute.Month - (heute.Month - 1) % 3. Suppose today is 15 May 2024. At present the panel offers 15 May 2024 and nothing else. With the menu, the previous month gives 30 April 2024. For the quarter, 5 - 4 % 3 is 4, so the start is 1 April and the result is 31 March 2024. The previous year gives 31 December 2023.

The awkward inputs sit at the period boundaries. On 10 January 2024 all three period entries give 31 December 2023, which is right, since the previous month, quarter and year all end on that day. On 31 March 2024 the previous month gives 29 February 2024, while the quarter still gives 31 December 2023, because March belongs to the quarter that is still running. Every result is at midnight, like DateTime.Today, so the report gets the same kind of value as before.

The reference day has to be read when an entry is clicked, not when the menu is built. A panel left open past midnight at a month end would otherwise keep proposing the month end before last. That is why each entry carries a function from today to the Stichtag and the click handler passes in DateTime.Today. It also leaves the three calculations as pure static methods with no dependence on the clock.

Two side effects need care. Assigning a ContextMenuStrip to the editor takes the place of its own right-click menu, which probably offers the clipboard commands; the keyboard shortcuts should be unaffected, and the task accepts this exchange. The strip is also a component that should be released with the control, so I hand it to the components container and create that container only if it is still null. The Dispose override that follows presumably disposes components, which is worth confirming. The summary comment at the top of the class also gains a sentence about the menu, as it describes how the panel's options behave.

A test should pin down the three calculations for a mid-quarter day, a day in January and the last day of March in a leap year, since those cover the modulo and the change of year. By hand, I would check in the running form that the right-click on the picker really opens this menu and not the editor's own, that each entry fills the field, and that the panel still opens with today's date.

@@ -3,7 +3,8 @@
  * NachkalkulationReport. On first use it reopens the order last chosen in the form's order combo,
  * with archived entries included. SetSelect stores the chosen element, and WriteReport later
  * passes that element's id to the report together with the description option. The page-break box
- * stays disabled while the details box is unchecked.
+ * stays disabled while the details box is unchecked. The Stichtag starts as today; a right-click
+ * menu on its date offers today and the end of the previous month, quarter and year.
  */
 using DevExpress.XtraLayout;
 using VELVORA.GEObüro.Reports;
@@ -40,6 +41,7 @@
       this.nachkalkulationReport = nachkalkulationReport;
       this.ReadOnly = true;
       GBDateTimePickerStichtag.Value = DateTime.Today;
+      InitStichtagMenü();
       CheckBoxUnteraufträge.Checked = false;
       CheckBoxDetails.Checked = false;
       // Starts with a new page per section checked, but SetNeueSeiteEnabled disables the box while
@@ -143,6 +145,42 @@
     {
       // A cleared details box disables the page-break box but leaves its checked value unchanged.
       CheckBoxNeueSeite.Enabled = (bool) CheckBoxDetails.Checked;
+    }
+
+    private void InitStichtagMenü()
+    {
+      if (components == null)
+        components = new System.ComponentModel.Container();
+
+      var menü = new ContextMenuStrip(components);
+      AddStichtagVorschlag(menü, "Heute", heute => heute);
+      AddStichtagVorschlag(menü, "Ende des Vormonats", GetEndeVormonat);
+      AddStichtagVorschlag(menü, "Ende des Vorquartals", GetEndeVorquartal);
+      AddStichtagVorschlag(menü, "Ende des Vorjahres", GetEndeVorjahr);
+      // Takes the place of the editor's own right-click menu.
+      GBDateTimePickerStichtag.ContextMenuStrip = menü;
+    }
+
+    private void AddStichtagVorschlag(ContextMenuStrip menü, string text, Func<DateTime, DateTime> getStichtag)
+    {
+      // Today is read on the click, so a panel left open overnight does not offer outdated dates.
+      menü.Items.Add(text, null, (sender, e) => GBDateTimePickerStichtag.Value = getStichtag(DateTime.Today));
+    }
+
+    private static DateTime GetEndeVormonat(DateTime heute)
+    {
+      return new DateTime(heute.Year, heute.Month, 1).AddDays(-1);
+    }
+
+    private static DateTime GetEndeVorquartal(DateTime heute)
+    {
+      var ersterMonatImQuartal = heute.Month - (heute.Month - 1) % 3;
+      return new DateTime(heute.Year, ersterMonatImQuartal, 1).AddDays(-1);
+    }
+
+    private static DateTime GetEndeVorjahr(DateTime heute)
+    {
+      return new DateTime(heute.Year, 1, 1).AddDays(-1);
     }
 
     protected override void Dispose(bool disposing)
@@ -286,6 +324,7 @@
             this.layoutControlItem1.Control = this.GBDateTimePickerStichtag;
             this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem1.Name = "layoutControlItem1";
+            this.layoutControlItem1.OptionsToolTip.ToolTip = "Rechtsklick auf das Datum: Heute oder Ende des Vormonats, Vorquartals, Vorjahres";
             this.layoutControlItem1.Size = new System.Drawing.Size(331, 24);
             this.layoutControlItem1.Text = "Stichtag:";
             this.layoutControlItem1.TextSize = new System.Drawing.Size(43, 13);
